The short description of a half cluster connection never says whether it is the primary or the secondary side. It is blank when the stored module is missing from the parent device, and a parent device that is not modular makes both the name and the description throw. Wanted: once the device is known, the description always gives the device, then the connection name or a readable reason why there is none, then the role. With no device it stays empty. The name should be empty, and the parent module null, whenever the module cannot be resolved, instead of throwing.

The text a user gets for a half cluster connection is built from three properties that lean on each other. ShortDescription asks Name whether anything could be resolved, Name asks ParentModule, and ParentModule looks through the modules of the parent device for the one whose Id equals ParentModuleId. Whatever goes wrong at the bottom of that chain either surfaces as an exception or collapses into an empty string at the top.

The clearest fault is in Name. Its comment promises an empty string instead of an exception when the device or module cannot be resolved, and it does compute modularDevice with a safe cast. The condition, however, tests ParentDevice, then ParentModule, and only then modularDevice. ParentModule makes a hard cast to ModularDevice, so for a device of another kind the exception is raised before the check meant to prevent it is reached. ShortDescription reads Name straight away and fails the same way.

The second gap is about information. If the device is modular but none of its modules carries the stored identifier, ParentModule yields null, Name yields an empty string, and ShortDescription shows nothing at all. The device is known at that point, and the useful message is precisely that its module is missing. A blank description hides the one thing the user would need in order to repair the link.

The third gap is the role. Each connection carries a RedundantIdentification, and I know the device description parser creates one connection with Primary and another with Secondary. The description never mentions that value, so two connections that resolve to the same device and module read identically. In a high availability setup, which side is which is the first question anyone asks.

Take a device named PLC1 with a module named RM1 and a Primary connection. Today the description has two lines, PLC1 and PLC1.RM1. With the new code it has those same two lines followed by Role: Primary. The Secondary counterpart ends in Role: Secondary, so the two can be told apart while the beginning of the text stays as it was.

Now let the identifier match no module on PLC1. Today the result is an empty string. With the new code it is PLC1, then Redundancy module not found, then the role line. If PLC1 is not a modular device at all, today's result is an InvalidCastException, and the new one is PLC1, then Device does not support redundancy modules, then the role. I keep these two reasons separate because they call for different repairs: choosing another module in one case, choosing another device in the other.

For the exception, the smallest cure would be to move the modularDevice test ahead of ParentModule inside Name. That fixes Name but leaves ParentModule itself as a property that sometimes answers null and sometimes throws for what is really the same answer. A missing device, a device without modules and an unmatched identifier all mean that there is no parent module. I prefer to settle it in ParentModule with a safe cast and a conditional access, so that a single null check in Name covers every case.

This does alter what a direct reader of ParentModule can observe. A device that is still null after the references are rebuilt gives a NullReferenceException today, and a non modular one gives the cast exception; both become null. Code that already copes with an unmatched identifier has to cope with null anyway, so I expect no harm, but direct readers of the property still have to be checked for places that dereference it without looking. The documentation of the property should state the null cases, and the comment saying that it throws has to go.

The rebuild through CommonNetworkBuilder.SetAllHalfClusterRedundancyReferences stays in ParentModule, under the same condition that ParentDevice is null. Name has its own copy of that step, which becomes redundant once Name reads ParentModule first. ShortDescription reads Name before it looks at ParentDevice, and that order matters: testing the device first would report nothing for a connection that the rebuild is about to complete. I want a comment there, because the order looks arbitrary otherwise.

When the device remains unknown even after the rebuild, I keep the description empty. The role would still be available, but the first line is meant for the host device, and a lone role under no device would put the wrong text in that position. A connection fresh from the parser is given only its role, so an unattached state is probably normal, and an error message there would be noise.

I considered putting the role or the missing module text into Name instead. Name is the dotted device and module pair meant for the forms, and other code may compare it or use it as a label, so it should keep its present value for every connection that resolves. It should also stay empty for those that do not, since an empty name is a simple signal that the description itself relies on to choose its second line. Explanations belong in the description only.

The role line is simply a label joined to the identification value. I do not branch on Primary and Secondary, because a switch would need an answer for any further value and would have to be extended with the type. The new texts are plain English constants, in keeping with the cable description already passed to the bill of materials. They are constants rather than instance fields for a practical reason too: this is a data contract type, and instances rebuilt by the serializer normally skip constructors and field initialisers. None of them is a data member, so the saved format is untouched.

There is a small side benefit. For a resolved connection, ShortDescription today reads Name twice, and each reading goes through ParentModule twice, so one description costs four searches of the module list. Holding the module and the name in local variables brings that down to one search. It is not the motive, but it also means the name tested is the very name displayed, not one worked out again a moment later.

Tests should pin down four states: a modular device with a matching module, a modular device without one, a non modular device, and no device after the rebuild. For each I would assert ParentModule, Name and ShortDescription together, since their agreement is what the change is about. The matching state deserves a run with both Primary and Secondary, checking that the first two lines are exactly the old text. The non modular state is the most valuable one, because it is where Name contradicts its own comment today.

@@ -18,6 +18,21 @@
 	[KnownType(typeof(HalfClusterConnection))]
 	public class HalfClusterConnection : BaseHalfClusterConnection
 	{
+		/// <summary>
+		/// Shown in place of the connection name when the parent device holds no module with the stored identifier.
+		/// </summary>
+		private const string MissingModuleText = "Redundancy module not found";
+
+		/// <summary>
+		/// Shown in place of the connection name when the parent device is not a modular one.
+		/// </summary>
+		private const string NotModularText = "Device does not support redundancy modules";
+
+		/// <summary>
+		/// The label in front of the redundant identification in the short description.
+		/// </summary>
+		private const string RoleLabel = "Role: ";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HalfClusterConnection"/> class.
 		/// </summary>
@@ -43,6 +58,7 @@
 
 		/// <summary>
 		/// Gets or sets the redundant identification.
+		/// It is shown as the role of the connection in the short description.
 		/// </summary>
 		/// <value>
 		/// The redundant identification.
@@ -62,6 +78,7 @@
 		/// <summary>
 		/// Gets the parent module.
 		/// ParentDevice have to be set up, otherwise the connection to the modular device won't be established.
+		/// It is null when the parent device is unknown, is not modular or has no module with <see cref="ParentModuleId"/>.
 		/// </summary>
 		public PlcModule ParentModule
 		{
@@ -74,9 +91,10 @@
 					CommonNetworkBuilder.SetAllHalfClusterRedundancyReferences();
 				}
 
-				// Throws if ParentDevice is still null or not a ModularDevice; yields null when no
-				// module has ParentModuleId.
-				return ((ModularDevice)ParentDevice).Modules.Where(module => module.Id == this.ParentModuleId).FirstOrDefault();
+				// A parent device that is still unknown or is not modular holds no module, so it yields
+				// null just like a ParentModuleId that matches none of the modules.
+				ModularDevice modularDevice = ParentDevice as ModularDevice;
+				return modularDevice?.Modules.Where(module => module.Id == this.ParentModuleId).FirstOrDefault();
 			}
 		}
 
@@ -87,19 +105,15 @@
 		{
 			get
 			{
-				if (ParentDevice == null)
+				PlcModule parentModule = this.ParentModule;
+
+				// A module is only found on a known and modular parent device, so this check covers them all.
+				if (parentModule == null)
 				{
-					CommonNetworkBuilder.SetAllHalfClusterRedundancyReferences();
+					return string.Empty;
 				}
 
-				ModularDevice modularDevice = ParentDevice as ModularDevice;
-				// Returns empty instead of throwing when the device or module cannot be resolved.
-				if (ParentDevice != null && ParentModule != null && modularDevice != null)
-				{
-					return string.Join(".", this.ParentDevice.Name, this.ParentModule.Name);
-				}
-
-				return string.Empty;
+				return string.Join(".", this.ParentDevice.Name, parentModule.Name);
 			}
 		}
 
@@ -111,19 +125,24 @@
 		/// <summary>
 		/// Gets the short description of the network.
 		/// Bolded line represent host device. In case of network, there is no host element, therefore it is empty.
+		/// The host device is followed by the connection name, or the reason why there is none, and by the role.
 		/// </summary>
 		public override string ShortDescription
 		{
 			get
 			{
-				string shortDescription = string.Empty;
-				// An empty Name means the references could not be resolved, so nothing is shown.
-				if (!string.IsNullOrEmpty(Name))
+				// Reading the name first lets an unset ParentDevice be resolved before it is checked.
+				string name = this.Name;
+
+				if (this.ParentDevice == null)
 				{
-					shortDescription = string.Join(Environment.NewLine, ParentDevice.Name, Name);
+					// Without a device there is no host line to put the rest under, so nothing is shown.
+					return string.Empty;
 				}
 
-				return shortDescription;
+				string connectionLine = string.IsNullOrEmpty(name) ? this.GetMissingModuleReason() : name;
+
+				return string.Join(Environment.NewLine, this.ParentDevice.Name, connectionLine, this.GetRoleLine());
 			}
 		}
 
@@ -136,5 +155,29 @@
 			// Each half cluster connection adds one redundancy module cable.
 			BillMaterialsHelper.ProcessMaterial(products, "AL2319", "Redundancy Module Cable", 1);
 		}
+
+		/// <summary>
+		/// Gets the line explaining why a known parent device gives no parent module.
+		/// </summary>
+		/// <returns>The text to show instead of the connection name.</returns>
+		private string GetMissingModuleReason()
+		{
+			if (this.ParentDevice is ModularDevice)
+			{
+				// The device can hold modules, but none of them has the stored identifier.
+				return MissingModuleText;
+			}
+
+			return NotModularText;
+		}
+
+		/// <summary>
+		/// Gets the line telling which side of the redundant pair this connection stands for.
+		/// </summary>
+		/// <returns>The labelled redundant identification.</returns>
+		private string GetRoleLine()
+		{
+			return RoleLabel + this.RedundantIdentification;
+		}
 	}
 }
